Leaving the confirmation field empty in the account window gives the "passwords do not match" message, which misleads someone who just missed the field. Ask for the confirmation explicitly, worded for binding or changing a password, and give that field its own hint when changing the password.

The confirm handler tests only the first two inputs for emptiness. An empty confirmation falls through to the comparison of mBindPassword1 with mBindPassword2 and comes out as "兩次密碼不一致！". The request is rightly refused, but the reason given is wrong: the user has not typed two different passwords, they have skipped a field. The change-password labels make that easier to do, because they set hints for the old and the new password and none for the confirmation, which keeps whatever the prefab carries.

I want a separate emptiness test for mBindPassword2 placed between the existing empty check and the comparison. Adding it to the existing condition would be shorter, but that message speaks of the first two fields being empty, so it would mislead in a new way. Placing it after the first check also keeps the order of complaints: if everything is blank, the user still hears about the first fields first. The wording follows mOpenType, as the neighbouring check already does, with "密碼" for binding and "新密碼" otherwise. For the hint I only touch the change-password branch, next to the line that sets the new-password hint; in bind mode the prefab's own text probably already suits an ordinary password.

With a filled first input, "abc1" as the password and an empty confirmation, the present code shows "兩次密碼不一致！"; afterwards it shows "請再次輸入密碼！" in bind mode and "請再次輸入新密碼！" in change-password mode. With "abc1" and "abc2" the new test does not fire and the mismatch message appears as before. A matching pair passes both tests, so no input that is accepted today becomes refused.

The comment above the first check says an empty confirmation is caught by the mismatch test, which stops being true, so it has to be reworded. A test should pin down the empty confirmation in both modes, the order when the password and its confirmation are both blank, and the unchanged mismatch case. The settings code opens the window with "bindAccount" or "changePassword", and both calls keep working as they are. It is still worth checking on screen that the longer hint fits the input.

@@ -79,6 +79,7 @@
 
             mBindUsername.defaultText = "點選輸入舊密碼";
             mBindPassword1.defaultText = "點選輸入新密碼";
+            mBindPassword2.defaultText = "點選再次輸入新密碼";
 
             mTitle.text = "修改密碼";
             mBindLabel.text = "確認修改";
@@ -94,8 +95,8 @@
 
     private void OnBindAccount()
     {
-        // Only the first two inputs are checked for empty here; an empty confirmation is caught by
-        // the mismatch test below, unless the first password is empty too.
+        // The first two inputs are checked for empty here; an empty confirmation gets its own
+        // message after this, before the mismatch test.
         if (mBindUsername.value.Length == 0 || mBindPassword1.value.Length == 0)
         {
             if (mOpenType == "bindAccount")
@@ -107,6 +108,20 @@
                 Alert.Show("新密碼或舊密碼不能為空！");
             }
             
+            return;
+        }
+
+        if (mBindPassword2.value.Length == 0)
+        {
+            if (mOpenType == "bindAccount")
+            {
+                Alert.Show("請再次輸入密碼！");
+            }
+            else
+            {
+                Alert.Show("請再次輸入新密碼！");
+            }
+
             return;
         }
 
